The four licence-application and phone entities each repeat the same choice in both GetInstance overloads: use the shared BaseObject store when no apartment is given, otherwise use the apartment. That rule is written out eight times, with the entity's type cast repeated on both branches. A correction to the rule can therefore easily miss a copy, and the entities would then disagree about where their instances come from. The rule should exist once per kind of lookup and be shared by all four entities. Signatures, default arguments, returned types and the store or apartment used must stay exactly as they are.

Each of the four entities has two static GetInstance overloads, one taking a bool isNew and one taking an object primaryKey, both with an optional Apartment. Every body has the same shape. If apartment is null, it calls PriteTra.Common.BaseObject.GetInstance with _Entity and the argument; otherwise it calls apartment.GetInstance with the same two values. Both branches then cast to the entity's own type.

That makes eight copies of one decision and sixteen casts. Only two things really differ between the copies: the type in the cast, and whether the second argument is the bool or the key. _Entity is spelled the same everywhere but resolves to the constant of the enclosing class. None of the copies is wrong today. The weakness is that the rule about a null apartment belongs to the whole group of entities, yet it can only be read or corrected one entity at a time.

I want the choice of source in one small internal static class, FrmoInstanceSource, with one method for the bool case and one for the key case. Each entity passes its own _Entity, the argument and the apartment, and casts the result once. The entity then states what it alone knows, namely its name and its type, and the shared methods state where an instance comes from.

The detail that needs the most care is overload selection. BaseObject.GetInstance and apartment.GetInstance are both called with a string and a bool in one case, and with a string and an object in the other. C# picks the overload from the static type of the argument. If I folded both cases into a single method with an object parameter, a true passed as isNew would be boxed, and the call would bind to the key version. It would compile and then look for a record whose key is the value true.

For that reason I keep two methods and give them different names, GetByState and GetByKey. GetByState declares isNew as bool and GetByKey declares primaryKey as object, so the inner calls bind exactly as they do now. Different names also mean that nobody can reach the wrong one by changing the type of a variable. I put a comment on GetByState explaining this, because the two bodies look almost identical and invite merging.

I considered a generic method that returns the entity type directly. It would hide the cast, but each caller would still have to name its type as a type argument, so nothing gets shorter. It would also need a constraint on the type parameter. Keeping the cast in GetInstance leaves the type check where a reader of the entity expects it, and a mismatched type still fails with an InvalidCastException raised in that entity's own GetInstance.

Another option is a common base class between the entities and AKUZDataObject. These classes are serializable and are created by the framework by name, so changing their inheritance for the sake of two static calls is a poor trade. Moving the methods into AKUZDataObject itself would affect every entity that derives from it, which is much wider than this need. A separate internal class leaves the hierarchy alone and adds nothing to the public surface of the assembly.

Take FRMO_phone.GetInstance(true, null) as an example. Today the null check succeeds, BaseObject.GetInstance(_Entity, true) runs, and the result is cast to FRMO_phone. With the shared method, GetByState receives the phone's _Entity, true and null, takes the same branch, makes the same call with the same bool overload, and hands the object back to be cast to FRMO_phone. A call with no arguments ends up in the same place, because the defaults isNew = true and apartment = null stay in the GetInstance signature.

Now take FRMO_nrPmuLicAppobj.GetInstance(key, apt), where key is a Guid and apt is a non-null apartment. Today the else branch runs apt.GetInstance(_Entity, key) with the key typed as object. Under the new arrangement GetByKey gets the same three values, finds the apartment non-null and makes the same call. A null primaryKey is not checked before or after; it is passed on as it is, so whatever the framework does with it stays the framework's decision.

Two assumptions about PriteTra should be confirmed by compiling. The calls to BaseObject.GetInstance currently sit inside classes that derive from it, while the new class does not, so the method has to be public; it probably is, since it is a factory that works by entity name. I also declare the shared methods as returning PriteTra.Common.BaseObject, which is probably what both framework methods return, given that every caller has to cast the result down.

Nothing else has to move. The public GetInstance signatures keep their parameter names, order and defaults, so both positional and named arguments keep working. The client forms bind to these entities through the step fields such as siaphone and siastatus, and those are not involved. The comments above GetInstance that describe the null apartment and the cast also remain accurate, because each overload still casts and the rule itself is unchanged.

A test should pin down the routing for each of the four entities. With no apartment, both overloads should return an object of the entity's own type from the shared store. With an apartment, the object should come from that apartment. The most valuable case calls GetInstance(false) and checks that the result is an object not marked as new, rather than the outcome of a key lookup for the value false. That case would fail at once if someone later merged GetByState and GetByKey into one method taking an object.

@@ -11,6 +11,40 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
+	/// Decides where the entities below get their instances from: the shared BaseObject store
+	/// when no apartment is given, the given apartment otherwise. Callers cast the result to
+	/// their own type.
+	/// </summary>
+	internal static class FrmoInstanceSource
+	{
+		/// <summary>
+		/// Gets an instance that is marked as new or not. isNew must stay a bool here: passed on
+		/// as an object it would select the primary key overload of GetInstance.
+		/// </summary>
+		internal static PriteTra.Common.BaseObject GetByState( string entity, bool isNew, Apartment apartment )
+		{
+			if (apartment == null)
+				return PriteTra.Common.BaseObject.GetInstance(entity, isNew);
+			else
+				return apartment.GetInstance(entity, isNew);
+		}
+
+		/// <summary>
+		/// Gets the instance that has the given primary key. The key is passed on unchecked.
+		/// </summary>
+		internal static PriteTra.Common.BaseObject GetByKey( string entity, object primaryKey, Apartment apartment )
+		{
+			if (apartment == null)
+				return PriteTra.Common.BaseObject.GetInstance(entity, primaryKey);
+			else
+				return apartment.GetInstance(entity, primaryKey);
+		}
+	}
+}
+
+namespace AKUZ.Entities
+{
+	/// <summary>
 	/// Приложения к лицензиям
 	/// </summary>
 	[Serializable()]
@@ -174,18 +208,12 @@
 		/// </summary>
 		public static FRMO_nrPmuLicApplication GetInstance( bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (FRMO_nrPmuLicApplication)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (FRMO_nrPmuLicApplication)apartment.GetInstance(_Entity, isNew);
+			return (FRMO_nrPmuLicApplication)FrmoInstanceSource.GetByState(_Entity, isNew, apartment);
 		}
 
 		public static FRMO_nrPmuLicApplication GetInstance( object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (FRMO_nrPmuLicApplication)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (FRMO_nrPmuLicApplication)apartment.GetInstance(_Entity, primaryKey);
+			return (FRMO_nrPmuLicApplication)FrmoInstanceSource.GetByKey(_Entity, primaryKey, apartment);
 		}
 		#endregion
 
@@ -361,18 +389,12 @@
 		/// </summary>
 		public static FRMO_nrPmuLicAppobj GetInstance( bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (FRMO_nrPmuLicAppobj)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (FRMO_nrPmuLicAppobj)apartment.GetInstance(_Entity, isNew);
+			return (FRMO_nrPmuLicAppobj)FrmoInstanceSource.GetByState(_Entity, isNew, apartment);
 		}
 
 		public static FRMO_nrPmuLicAppobj GetInstance( object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (FRMO_nrPmuLicAppobj)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (FRMO_nrPmuLicAppobj)apartment.GetInstance(_Entity, primaryKey);
+			return (FRMO_nrPmuLicAppobj)FrmoInstanceSource.GetByKey(_Entity, primaryKey, apartment);
 		}
 		#endregion
 
@@ -502,18 +524,12 @@
 		/// </summary>
 		public static FRMO_nrPmuLicAppobjService GetInstance( bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (FRMO_nrPmuLicAppobjService)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (FRMO_nrPmuLicAppobjService)apartment.GetInstance(_Entity, isNew);
+			return (FRMO_nrPmuLicAppobjService)FrmoInstanceSource.GetByState(_Entity, isNew, apartment);
 		}
 
 		public static FRMO_nrPmuLicAppobjService GetInstance( object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (FRMO_nrPmuLicAppobjService)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (FRMO_nrPmuLicAppobjService)apartment.GetInstance(_Entity, primaryKey);
+			return (FRMO_nrPmuLicAppobjService)FrmoInstanceSource.GetByKey(_Entity, primaryKey, apartment);
 		}
 		#endregion
 
@@ -641,18 +657,12 @@
 		/// </summary>
 		public static FRMO_phone GetInstance( bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (FRMO_phone)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (FRMO_phone)apartment.GetInstance(_Entity, isNew);
+			return (FRMO_phone)FrmoInstanceSource.GetByState(_Entity, isNew, apartment);
 		}
 
 		public static FRMO_phone GetInstance( object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (FRMO_phone)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (FRMO_phone)apartment.GetInstance(_Entity, primaryKey);
+			return (FRMO_phone)FrmoInstanceSource.GetByKey(_Entity, primaryKey, apartment);
 		}
 		#endregion
 
